A KRE row carries two decimal factors, WSPCENY and WSPILOSC, but the class only stores them. Any code that wants to use a factor has to multiply and round on its own, so results can differ in the last place. Worse, both factors start at 0, so an object that was never loaded silently turns every value into 0.

Let the row apply either factor to a given value, rounded to a number of decimal places the caller chooses, with halves going away from zero. A factor of zero must be refused with a clear error. Existing members keep behaving as they do.

The class describes itself as a mapping of one KRE row that links a TOW value to a text code and two decimal factors. For those factors it offers a getter and a setter each, and that is all. WSPCENY returns _wspceny, WSPILOSC returns _wspilosc, and the setters go through SetField. Nothing here says how a factor is meant to be used, so the multiplication and the rounding fall to whoever reads the property.

That is awkward for two reasons. The first is the starting value. The summary on WSPCENY states that both factors start at 0, not 1, and the initialisers confirm it. A multiplier of 0 is the worst neutral value there is, because it raises no error and gives a result that looks like a number. The constructor makes this easy to hit: when pKRE equals decimal.Zero it returns before Construct, and the object keeps its initial values.

With numbers: take an object built as new clsKRE(0) and a value of 12.50. Today a caller writes 12.50 * row.WSPCENY and gets 0, which then travels on as if it were a real result. With the new method the same object throws InvalidOperationException, and the message gives the KRE key, here 0, and the name of the factor that is zero. The mistake surfaces where it is made.

The second reason is rounding. The factors are declared with 10 and 3, so a product normally has more places than the value that went in. Take 12.50 with a WSPCENY of 0.850: the product is 10.625. At two places, Math.Round without a mode gives 10.62, because it rounds a half to the even digit, while rounding halves away from zero gives 10.63. Two callers who each pick their own form can therefore disagree by one in the last place. I fix the mode to MidpointRounding.AwayFromZero, which is also how SQL Server rounds a decimal when it is converted to a smaller scale, so the figure should agree with what the database would produce.

I leave the number of places to the caller. It is tempting to take 3 from the column attribute, but that 3 describes how the factor itself is stored, not the scale of the value it is applied to. Hard-coding it would be a guess, and a caller wanting two places would have to round a second time, which can shift the result again. Math.Round accepts 0 to 28 places for a decimal and throws ArgumentOutOfRangeException otherwise, so I add no check of my own for that argument.

Another way would be to start both fields at 1. That would make an unloaded object harmless in a multiplication, but it changes a default that the summary spells out on purpose, and it changes what the getters return to existing code. It would also hide the missing row instead of reporting it. Treating 0 as 1 inside the calculation has the same flaw: it invents a factor that the row does not hold. Refusing zero leaves the stored data and the getters alone.

I write these as methods, not as further properties. They need arguments anyway, and DalBase probably finds its columns through the ColumnInfo attribute on the fields, so methods without that attribute should stay out of its way. Each is named after the column it uses, which keeps clear which factor is involved. Both go through one private helper, so the zero check, the message and the rounding exist once and cannot drift apart between the two.

The check looks at the factor only. A value of 0 with a proper factor gives 0, which is correct. A value of 0 with a factor of 0 still throws, because the row is just as unusable then. Negative factors are multiplied as they stand, since nothing in these declarations forbids them. A small product may legitimately round to 0, for instance 0.01 with a factor of 0.100 at two places, and that must not be mistaken for the refused case. This is why the test is on the factor and not on the result.

A row that was really saved with a factor of 0 is refused as well. I accept that: such a row wipes out any value it touches, and code that truly wants this can still read the property and multiply. The comments need to follow, so the header mentions the calculation, the summary on the factors says that zero is refused, and the remark on the zero key says what that means for the new methods.

A test should pin 12.50 with 0.850 at two places to 10.63, and -12.50 to -10.63, so that the rounding mode is fixed on both sides of zero. It should set WSPCENY and WSPILOSC to different values, to catch a mix-up between them. It should also check that new clsKRE(0) throws from both methods, while its two getters still return 0.

@@ -1,7 +1,8 @@
 /*
  * Maps one KRE table row through DalBase<clsKRE>. It links a decimal TOW value to a text code and
  * two decimal factors. Setters go through SetField, and a non-zero key loads the row through
- * base.Construct.
+ * base.Construct. ApplyWSPCENY and ApplyWSPILOSC multiply a value by one of the factors and round
+ * the product; they refuse a factor of zero.
  */
 namespace DAL
 {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// WSPCENY and WSPILOSC both use the quantity attribute with 10 and 3. Both start at 0, not
-        /// 1, so an unloaded object holds zero factors.
+        /// 1, so an unloaded object holds zero factors. The getters return such a zero as it is,
+        /// while ApplyWSPCENY and ApplyWSPILOSC throw on it.
         /// </summary>
         [ColumnInfo(10, 3, System.Data.DbType.Decimal, false, @"D_ILOSC")]
         protected decimal _wspceny = 0;
@@ -58,12 +60,50 @@
             set { SetField<decimal>(ref _wspceny, value, "WSPCENY"); }
         }
 
+        /// <summary>
+        /// Multiplies pValue by WSPCENY and rounds the product to pDecimals places, halves away
+        /// from zero. Throws InvalidOperationException when WSPCENY is zero.
+        /// </summary>
+        /// <param name="pValue">Value to multiply.</param>
+        /// <param name="pDecimals">Decimal places to keep, 0 to 28.</param>
+        public decimal ApplyWSPCENY(decimal pValue, int pDecimals)
+        {
+            return ApplyFactor(pValue, _wspceny, "WSPCENY", pDecimals);
+        }
+
         [ColumnInfo(10, 3, System.Data.DbType.Decimal, false, @"D_ILOSC")]
         protected decimal _wspilosc = 0;
         public decimal WSPILOSC
         {
             get { return _wspilosc; }
             set { SetField<decimal>(ref _wspilosc, value, "WSPILOSC"); }
+        }
+
+        /// <summary>
+        /// Multiplies pValue by WSPILOSC and rounds the product to pDecimals places, halves away
+        /// from zero. Throws InvalidOperationException when WSPILOSC is zero.
+        /// </summary>
+        /// <param name="pValue">Value to multiply.</param>
+        /// <param name="pDecimals">Decimal places to keep, 0 to 28.</param>
+        public decimal ApplyWSPILOSC(decimal pValue, int pDecimals)
+        {
+            return ApplyFactor(pValue, _wspilosc, "WSPILOSC", pDecimals);
+        }
+
+        /// <summary>
+        /// Shared by both Apply methods, so that the zero check and the rounding are the same for
+        /// each factor.
+        /// </summary>
+        private decimal ApplyFactor(decimal pValue, decimal pFactor, string pFactorName, int pDecimals)
+        {
+            // Zero is the initial value of both factors; multiplying by it would hide a missing row.
+            if (pFactor == decimal.Zero)
+            {
+                throw new InvalidOperationException(
+                    string.Format("KRE {0}: {1} is zero and cannot be applied.", _kre, pFactorName));
+            }
+
+            return Math.Round(pValue * pFactor, pDecimals, MidpointRounding.AwayFromZero);
         }
 
         public clsKRE() 
@@ -81,6 +121,7 @@
         public clsKRE(decimal pKRE, SqlTransaction pTrans)
         {
             // A zero key returns before Construct, so clsKRE(0) keeps all of its initial values.
+            // Its factors are then zero, and ApplyWSPCENY and ApplyWSPILOSC throw until they are set.
             if (pKRE == decimal.Zero)
                 return;
 
